The code that records a finished adventure match works out its difficulty level twice, once for a win and once for a loss, with the same star thresholds copied into both branches. The name under which a level's stars are stored is also assembled by hand each time it is needed, in the total count and in the match recording. A change to either rule in one place could silently skew stats or lose star progress. Each rule should be stated once. Stored names, logged values and totals must stay exactly as they are today.

FinishedAdventureMatch has a win branch and a loss branch, and each turns the level's star count into a difficulty number with its own copy of the same chain: 4 or more gives 2, 2 or more gives 1, below 2 gives 0. The comment at the top of the loss branch even says it uses the same rules as a win. That is a promise the code keeps only because two blocks happen to match, and nothing stops someone from tuning one and forgetting the other.

The second repetition is the preference key for a level's stars. It is a concatenation of SINGLEPLAYER_WORLD, the world number, _STARS_APPEND_LEVEL and the level number. GetTotalStarCount builds it to sum the stars, the win branch builds it to read the count and again to write the raised count, and the loss branch builds it to read. Four hand-written copies of one storage name is the riskier half of the problem, because a mismatch between a write and a read does not fail loudly; progress would simply stop showing up in the total.

The chain itself is also wordier than it needs to be. It starts the variable at 0 and then ends with an else-if testing for fewer than 2 stars, which is always true once the two earlier tests have failed and which assigns the same 0 again. Written as a function of the star count with early returns, the rule needs only two comparisons and a fall-through result. That makes the boundaries easy to read and leaves no branch that does nothing.

So I want two small private helpers in this class. GetStarsKey takes the world and level and returns the key, and GetDifficultyLevelValue takes a star count and returns 0, 1 or 2. Neither touches any field of the panel, so both can be static. I keep them private because this class is the only one I am changing; if other panels assemble the same key, and NewLevelSelectPanel probably does, sharing it more widely is a separate decision.

Both branches read the current stars with the same key before doing anything else, so I also move that read above the win check and let the branches share the variable. It happens exactly once per finished match either way. It still comes after the level, world and max values have been fetched, and still ahead of the IsNewStarWin test in the win branch. The inner declarations have to go at the same time, since C# does not allow a nested block to redeclare a local of the enclosing method.

It is tempting to go one step further and compute the difficulty above the branch as well, so that it too appears only once. That would be wrong. On a new star win the code stores ++currentStars, and the difficulty is meant to reflect the raised count. Computing it early would log the old count for exactly those wins that cross a threshold. I therefore call the helper in each branch, after the increment in the win case, and keep a comment explaining that the increment feeds the bucket.

Take a win that earns a new star on a level with 3 stored. Today the read gives 3, the write stores 4 and leaves currentStars at 4, and the first test of the chain sets the difficulty to 2. With the helper, the shared read gives 3, the write under the same key stores 4, and GetDifficultyLevelValue(4) returns 2. The value saved under SINGLEPLAYER_WONGAME is 2 in both cases. Had the bucket been computed before the branch, it would have been 1.

Now take a loss on that same level with 3 stored. Today the loss branch reads 3, fails the test for 4, passes the test for 2 and logs difficulty 1. Afterwards the shared read gives 3 and the helper returns 1, so the LoseAdventureMode event carries the same text. A loss with 1 star, or with nothing stored if the default is 0 as I expect, falls through both comparisons and yields 0, which is what the final else-if assigns at present.

The summing loop in GetTotalStarCount caps each level at 6 stars, so a stored 8 counts as 6. That cap belongs to the total and stays there. I do not want it to leak into the key helper or the shared read, because the match code works from the raw stored number and writes the raw number plus one. For the bucket the difference would not matter, since 6 and 8 both give 2, but the value written back would change.

The key text must come out character for character the same, because players' saved stars sit under it. The helper keeps the same four parts in the same order with the same concatenation, so existing saves are found as before. I leave the max level key alone. It is a different name, used in FinishedAdventureMatch to fetch and raise a world's furthest level, and folding it into the same helper would need a parameter that only blurs what the helper is for.

Nothing changes for callers. FinishedAdventureMatch keeps its name, its bool parameter and its void result, and the AI handler can go on calling it with true after a win and false after a loss. GetTotalStarCount keeps its signature and its result. The event names and the order in which results are stored and logged also stay put, so there is nothing to migrate and no other file has to move with this one.

A test should pin the boundaries through the public method, since the helpers are private. Losses with 1, 2, 3 and 4 stored stars should log 0, 1, 1 and 2 and leave the stored count untouched. A new star win from 1 should save difficulty 1 and a count of 2, and one from 3 should save 2 and a count of 4. A win that earns no new star should keep the count and bucket it as it stands. Finally, a star stored by a win should show up in GetTotalStarCount, which ties the write and the read to the same key.

@@ -44,6 +44,32 @@
 		
 	}
 	
+	/// <summary>
+	/// Builds the KeychainPrefs key that holds the star count of one level in one world.
+	/// </summary>
+	private static string GetStarsKey(int world, int level)
+	{
+		return SinglePlayerConstants.SINGLEPLAYER_WORLD+world+SinglePlayerConstants._STARS_APPEND_LEVEL+level;
+	}
+	
+	/// <summary>
+	/// Buckets stars into difficulty: 4 or more gives 2, 2 or 3 gives 1, and fewer gives 0.
+	/// </summary>
+	private static int GetDifficultyLevelValue(int stars)
+	{
+		if (stars >= 4)
+		{
+			return 2;
+		}
+		
+		if (stars >= 2)
+		{
+			return 1;
+		}
+		
+		return 0;
+	}
+	
 	public int GetTotalStarCount()
 	{
 		int count = 0;
@@ -53,7 +79,7 @@
 			{
 				
 				// Each level contributes at most 6 stars, so a stored value of 8 counts as 6.
-				count += Mathf.Min(KeychainPrefs.GetInt(SinglePlayerConstants.SINGLEPLAYER_WORLD+world+SinglePlayerConstants._STARS_APPEND_LEVEL+level),6);
+				count += Mathf.Min(KeychainPrefs.GetInt(GetStarsKey(world, level)),6);
 			}
 		}
 		
@@ -254,11 +280,13 @@
 		int world = KeychainPrefs.GetInt(DataKeys.CURRENT_SINGLEPLAYER_WORLD);
 		int max = KeychainPrefs.GetInt( SinglePlayerConstants.SINGLEPLAYER_WORLD+world+SinglePlayerConstants._MAXLEVEL );			
 
+		// Holds the stars stored before this match until a new star win raises them.
+		int currentStars = KeychainPrefs.GetInt(GetStarsKey(world, level));
+		
 		if (wonMatch)
 		{
-			// currentStars is read before the increment below, and ++currentStars updates it too,
-			// so the difficulty bucket uses the new count.
-			int currentStars = KeychainPrefs.GetInt(SinglePlayerConstants.SINGLEPLAYER_WORLD+world+SinglePlayerConstants._STARS_APPEND_LEVEL+level);
+			// ++currentStars below updates the local count as well as the stored one, so the
+			// difficulty bucket uses the new count.
 			
 			if (NewLevelSelectPanel.instance.IsNewStarWin())
 			{
@@ -270,7 +298,7 @@
 					KeychainPrefs.SetInt(SinglePlayerConstants.SINGLEPLAYER_WORLD+world+SinglePlayerConstants._MAXLEVEL, max);
 				}
 
-				KeychainPrefs.SetInt(SinglePlayerConstants.SINGLEPLAYER_WORLD+world+SinglePlayerConstants._STARS_APPEND_LEVEL+level, ++currentStars);
+				KeychainPrefs.SetInt(GetStarsKey(world, level), ++currentStars);
 				
 				KeychainPrefs.Save();
 			}
@@ -282,21 +310,8 @@
 			GameEvents.PlayerWonMatch(world, level);
 			
 			
-			int selectedDifficultyLevelValue = 0;
-			// Buckets stars into difficulty: 4 or more gives 2, 2 or 3 gives 1, and fewer gives 0;
-			// for example, 3 stars raised to 4 by this win logs difficulty 2.
-			if (currentStars >= 4)
-			{
-				selectedDifficultyLevelValue = 2;
-			}
-			else if (currentStars >= 2)
-			{
-				selectedDifficultyLevelValue = 1;
-			}
-			else if (currentStars < 2)
-			{
-				selectedDifficultyLevelValue = 0;
-			}
+			// Must follow the increment above: 3 stars raised to 4 by this win logs difficulty 2.
+			int selectedDifficultyLevelValue = GetDifficultyLevelValue(currentStars);
 			
 			KeychainPrefs.SetInt(SinglePlayerConstants.SINGLEPLAYER_WONGAME, selectedDifficultyLevelValue);
 			Debug.Log(" current world = "+ world+ " current Level = "+ level + " Maxworld  = "+ NewLevelSelectPanel.instance.GetMaxUnlockedIsland() + " current stars = "+ currentStars);
@@ -310,20 +325,7 @@
 		{
 			// On a loss the stars are unchanged, and only the difficulty bucket, using the same
 			// rules as a win, is logged.
-			int currentStars = KeychainPrefs.GetInt(SinglePlayerConstants.SINGLEPLAYER_WORLD+world+SinglePlayerConstants._STARS_APPEND_LEVEL+level);
-			int selectedDifficultyLevelValue = 0;
-			if (currentStars >= 4)
-			{
-				selectedDifficultyLevelValue = 2;
-			}
-			else if (currentStars >= 2)
-			{
-				selectedDifficultyLevelValue = 1;
-			}
-			else if (currentStars < 2)
-			{
-				selectedDifficultyLevelValue = 0;
-			}
+			int selectedDifficultyLevelValue = GetDifficultyLevelValue(currentStars);
 			
 			StatsTracking.logEvent("LoseAdventureMode_World_"+ world+"_Level_"+ level, "Difficulty Level", selectedDifficultyLevelValue.ToString());
 			// log each loss
